Wizard dialog settings reach a dialog only once. When an application changes the title afterwards, or overwrites the settings with another instance, a dialog that is already showing keeps its old title, and the application has to push the settings again by hand after every change. I want to be able to keep a dialog in step with its settings until I say stop. Changes made on a worker thread must be able to reach the dialog on its GUI thread, and stopping while another thread changes the title must be safe. One-time application stays as it is.

Apply does one thing after its null check: it writes the current title to the dialog's Title. It leaves nothing behind that connects the two objects. Once it returns, the settings can change as often as they like and the dialog never hears of it. For settings that are fixed before the wizard starts that is enough, but a title that should change while the wizard is showing needs more.

The settings already announce their changes. The Title setter raises PropertyChanged after the field is written, and Assign raises the same event with a null property name. So the information an open dialog needs exists; what is missing is something that listens and carries the value across. Every application could write that handler itself, but it would have to get the null property name, the thread and the unsubscription right each time.

Take settings with the title "Setup" that are applied to a dialog. The dialog shows "Setup". If the application then sets Title to "Import", the settings hold "Import" and the dialog still has "Setup". With a lasting connection the dialog gets "Setup" at the start and "Import" as soon as the setter raises its second event. If the settings are then overwritten through Assign from an instance titled "Export", the dialog receives "Export" too, where today it stays at "Setup".

I keep Apply exactly as it behaves now and put the lasting connection beside it as Bind, which returns an IDisposable. Making Apply itself subscribe is tempting, but its callers get nothing back to end the connection with, so each application would tie a dialog to its settings for good. A provider that launches a wizard with new settings, as LaunchWizard is used today, probably relies on the one-time meaning and should see no difference.

The connection is an ordinary PropertyChanged subscriber, not a separate list of dialogs inside the settings. The event already has thread-safe add and remove, and its backing field is marked NonSerialized, so a bound dialog is never dragged into a serialized copy of the settings. A clone starts without handlers, so it starts without bound dialogs as well, which is what I want: a copy should not start steering someone else's window.

When the event arrives, the handler does not look at the property name. It simply calls Apply again. That treats "Title" and the null name from Assign alike, and it leaves Apply as the only place that knows how settings map to a dialog. With the title as the only value pushed, filtering would save nothing, and a filter on "Title" alone would miss Assign.

Threads need real care. A dialog generally belongs to the thread that created it, while a settings object can be changed from anywhere. Bind therefore takes a SynchronizationContext. When one is given and it is not the current one, the update is posted to it; when it is null, or is already current, the update runs directly inside the change. I prefer an explicit argument to capturing the current context silently, because a context may not be installed yet when the caller prepares the dialog, and a silent guess would then fail in a confusing way.

The posted update carries no title with it. It reads the settings when it runs. If a worker sets "Import" and then "Export" before the GUI thread gets round to either update, both updates write "Export". That is one redundant write, but an older title can never overwrite a newer one, even if a direct update on the GUI thread slips in ahead of a posted one. Posting the value instead would make the result depend on order.

Some frameworks may hand out different context objects for the same thread, so the comparison with the current context can fail even though the thread is right. In that case the update is posted and arrives slightly later, which is still correct. The comparison is only a shortcut that makes the common case immediate.

Inside Bind, the subscription comes before the first Apply. The other order leaves a gap in which a change made by another thread is neither in the first write nor announced to the handler. Subscribing first has its own cost: if the dialog rejects the title and throws, the caller never receives the object that ends the connection. So on failure Bind disposes the binding and lets the exception continue.

Ending the connection exposes a weakness in OnPropertyChanged. It tests propertyChanged against null and then reads the field a second time to invoke it. The remove accessor stores null when the last handler goes, so a binding disposed on the GUI thread between those two reads would make a title change on a worker fail with a NullReferenceException. Since disposing from one thread while another changes the settings becomes normal use, the event has to be raised from a local copy of the delegate.

A local copy also means that a handler can still be called just after it was removed, and a posted update can be waiting in the queue when the connection ends. The binding therefore keeps a volatile disposed flag and checks it right before writing. If disposal and posted updates both happen on the GUI thread, nothing is written after Dispose returns. Without a context, an update already past the check on another thread can still finish; I state that in the documentation instead of taking a lock around a foreign setter, which could deadlock. Disposing twice is harmless, because removing an absent handler does nothing.

While the connection lasts, the settings hold a strong reference to the dialog through the event. A long-lived settings object would keep a closed dialog alive and keep writing to it, so the caller has to dispose when the dialog closes. A weak reference would hide the leak but leave the moment at which updates stop to the garbage collector, and I find a clear end better.

Tests should pin down the first write, a later Title change, an Assign with a different title, and silence after Dispose. With a context that queues its callbacks, a test should check that nothing is written before the queue runs, that two quick changes both yield the latest title, and that a callback still queued at Dispose writes nothing. A null dialog should raise ArgumentNullException, a dialog whose Title throws during Bind should leave no subscription behind, and a dialog that was only applied should keep its first title after a change.

@@ -16,6 +16,10 @@
     /// interface (or more general, a <see cref="Object"/>) should be exposed through a
     /// adapter class like <see cref="WizardFormsAdapter{TSettings}"/> as they can but do not have
     /// to be the same for a number of <see cref="IWizardDialog{TSettings, TGui}"/> instances.
+    /// <para>
+    /// Use <see cref="Apply{TSettings, TGui}"/> to copy the settings to a dialog once and
+    /// <see cref="Bind{TSettings, TGui}"/> to let a dialog follow later changes as well.
+    /// </para>
     /// </remarks>
     [Serializable]
     public sealed class WizardDialogSettings : INotifyPropertyChanging, INotifyPropertyChanged, ICloneable
@@ -50,6 +54,11 @@
         /// <summary>
         /// Gets or sets the title of the dialog that shows the wizard.
         /// </summary>
+        /// <remarks>
+        /// A new title reaches the dialogs that are connected by
+        /// <see cref="Bind{TSettings, TGui}"/>, but not those that were only passed to
+        /// <see cref="Apply{TSettings, TGui}"/>.
+        /// </remarks>
         public String Title
         {
             get {
@@ -62,7 +71,8 @@
                 {
                     // PropertyChanging is raised before the write and PropertyChanged after it.
                     // Handlers therefore read the old title in the first event and the new title
-                    // in the second.
+                    // in the second. Bound dialogs listen to the second event, so they receive the
+                    // new title.
                     OnPropertyChanging(new PropertyChangingEventArgs("Title"));
                     title = value ?? "";
                     OnPropertyChanged(new PropertyChangedEventArgs("Title"));
@@ -113,10 +123,17 @@
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if(propertyChanged != null)
-                propertyChanged(this, e);
-        }
-
+            // The field is read only once. A binding may be disposed by another thread at any
+            // time, and removing the last handler between a check and a call would leave null.
+            PropertyChangedEventHandler handler = propertyChanged;
+            if(handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Holds the handlers of the application and those of all bound dialogs. Neither are
+        /// serialized with the settings.
+        /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
 
@@ -136,7 +153,7 @@
                 } while((Object)oldDelegate != (Object)comparedDelegate);
             }
             // This uses the same lock-free remove-and-retry loop. Removing the last handler stores
-            // null.
+            // null, which OnPropertyChanged allows for by raising the event from a local copy.
             remove {
                 PropertyChangedEventHandler
                     oldDelegate = propertyChanged,
@@ -155,6 +172,10 @@
         /// <summary>
         /// Overwites this <see cref="WizardDialogSettings"/> with <paramref name="other"/>.
         /// </summary>
+        /// <remarks>
+        /// Dialogs bound to this instance stay bound and receive the copied settings. Dialogs
+        /// bound to <paramref name="other"/> are not taken over.
+        /// </remarks>
         /// <param name="other">
         /// The <see cref="WizardDialogSettings"/> instance from which to copy.
         /// </param>
@@ -171,7 +192,8 @@
             OnPropertyChanging(new PropertyChangingEventArgs(null));
 
             // This writes the field directly, bypassing the setter and its per-property "Title"
-            // events, so only the all-properties events above are raised.
+            // events, so only the all-properties events are raised. Bound dialogs are updated by
+            // the PropertyChanged event that follows this write.
             title = other.title;
 
             OnPropertyChanged(new PropertyChangedEventArgs(null));
@@ -183,14 +205,16 @@
         public Object Clone()
         {
             // The new instance has no subscribers, so the events raised by Assign reach nobody.
-            // Handlers of this instance are not carried over.
+            // Handlers of this instance are not carried over, and neither are its bound dialogs.
             WizardDialogSettings clone = new WizardDialogSettings();
             clone.Assign(this);
             return clone;
         }
 
         /// <summary>
-        /// Sets the properties of <paramref name="wizardDialog"/> to this instance.
+        /// Sets the properties of <paramref name="wizardDialog"/> to this instance once. Later
+        /// changes of this instance do not reach the dialog; use
+        /// <see cref="Bind{TSettings, TGui}"/> for that.
         /// </summary>
         /// <typeparam name="TSettings">The type where all the settings are stored.</typeparam>
         /// <typeparam name="TGui">The type of the GUI pages that are shown by the dialog.</typeparam>
@@ -207,6 +231,93 @@
             // Only the title is pushed to the dialog. The dialog's other state is left alone.
             wizardDialog.Title = title;
         }
+
+        /// <summary>
+        /// Sets the properties of <paramref name="wizardDialog"/> to this instance and repeats
+        /// that after every change until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Call this method in the thread that owns the dialog. This instance references the
+        /// dialog until the returned object is disposed, so dispose it when the dialog closes.
+        /// Without a <paramref name="context"/>, an update that is already running in another
+        /// thread may still finish after the disposal.
+        /// </remarks>
+        /// <typeparam name="TSettings">The type where all the settings are stored.</typeparam>
+        /// <typeparam name="TGui">The type of the GUI pages that are shown by the dialog.</typeparam>
+        /// <param name="wizardDialog">The <see cref="IWizardDialog{TSettings, TGui}"/>.</param>
+        /// <param name="context">
+        /// The context in which to update the dialog after a change, or null to update it in the
+        /// thread that changes this instance.
+        /// </param>
+        /// <returns>An object that ends the connection when it is disposed.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="wizardDialog"/> is null.
+        /// </exception>
+        public IDisposable Bind<TSettings, TGui>(IWizardDialog<TSettings, TGui> wizardDialog,
+            SynchronizationContext context)
+            where TSettings : class
+        {
+            if(wizardDialog == null)
+                throw new ArgumentNullException("wizardDialog");
+
+            Binding<TSettings, TGui> binding =
+                new Binding<TSettings, TGui>(this, wizardDialog, context);
+            // Subscribing comes first, so that a change made by another thread in the meantime is
+            // not lost.
+            PropertyChanged += binding.OnSourceChanged;
+            try {
+                Apply(wizardDialog);
+            } catch {
+                // The caller never gets the binding, so nobody else could end it.
+                binding.Dispose();
+                throw;
+            }
+            return binding;
+        }
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// Connects one dialog to the <see cref="WizardDialogSettings"/> it follows.
+        /// </summary>
+        private sealed class Binding<TSettings, TGui> : IDisposable
+            where TSettings : class
+        {
+            private readonly WizardDialogSettings source;
+            private readonly IWizardDialog<TSettings, TGui> wizardDialog;
+            private readonly SynchronizationContext context;
+            private volatile bool disposed;
+
+            public Binding(WizardDialogSettings source,
+                IWizardDialog<TSettings, TGui> wizardDialog, SynchronizationContext context)
+            {
+                this.source = source;
+                this.wizardDialog = wizardDialog;
+                this.context = context;
+            }
+
+            public void OnSourceChanged(Object sender, PropertyChangedEventArgs e)
+            {
+                // The property name is ignored, because Assign reports null for all properties.
+                if(context == null || context == SynchronizationContext.Current)
+                    Update(null);
+                else
+                    context.Post(Update, null);
+            }
+
+            private void Update(Object state)
+            {
+                // A posted update may run after the disposal. It reads the settings only now, so
+                // a late update never brings back an older title.
+                if(!disposed)
+                    source.Apply(wizardDialog);
+            }
+
+            public void Dispose()
+            {
+                disposed = true;
+                source.PropertyChanged -= OnSourceChanged;
+            }
+        }
         #endregion
     }
 }
